The step that starts the realtime event trace launches the trace tool and calls Start on its control service at once. The tool hosts that service itself and needs a moment to open it, so the call can fail simply because nothing is listening yet. When that happens the step fails and leaves the tool running with no trace started, which can disturb later steps. The step should give the tool a bounded period to come up before calling Start. It should report plainly when the tool exits on its own, and it should not leave the tool running after a failure.

Today `Execute()` checks the path, builds a `ProcessStartInfo` with the tool's folder as working directory, calls `traceProcess.Start()`, disposes the process object and then creates a `TraceControlServiceClient` and calls `Start()`. Nothing sits between launching the process and making the service call. `Process.Start` returns once the process exists, not once the tool has opened its service host. So the call races the tool's own startup, and the first call is the only one.

When the race is lost, the client probably throws `EndpointNotFoundException`, since no listener exists yet on the endpoint. The catch block aborts the client and rethrows, which is correct as far as WCF goes. But the process object has already been disposed, so the step has no way to stop the tool it just launched. The failed step leaves a running trace tool behind. That instance may hold the endpoint or the trace session and make the next attempt misbehave.

Take a tool that needs about two seconds to open its host. Under the present lines, `Start()` is called within milliseconds of launch and throws `EndpointNotFoundException`. The step fails and the tool keeps running. Under the new lines, the first call throws the same exception. The client is aborted, the step sees that the process is still alive and that the deadline has not passed, sleeps 500 ms and tries again with a fresh client. Around the fifth attempt the call succeeds, the client is closed and the step passes. Now take a tool that crashes at once with exit code 1. The retry loop sees `HasExited` after the first endpoint failure and throws an `ApplicationException` that names exit code 1, with the WCF exception as inner exception. The step does not spin for thirty seconds against a service that can never appear.

I prefer retrying the service call over the other waits the code suggests. A fixed `Thread.Sleep` after `Start` is either too short on a slow build agent or wastes time on every run. `WaitForInputIdle` only means something for a process with a message loop, and it says nothing about the service host being open. Retrying the real call until a deadline waits exactly as long as needed.

I retry only on `EndpointNotFoundException`. Any other failure, such as a fault raised by the service itself or a timeout on a listener that answered, still goes through the bare `catch`, which aborts and rethrows at once, as the code does now. Each attempt uses a new client, because a client whose call failed is faulted and cannot be reused. Every failed client is aborted, never closed, for the same reason the present comment gives. I keep the deadline and interval as private constants rather than new step configuration. The XML format that existing tests use stays the same, and the test definition that passes only `TraceToolPath` keeps working.

I check `HasExited` only after an endpoint failure, not before each call. A tool that hands off to an instance that is already running and then exits would otherwise be reported as a failure even though the service is there. Checking after the failure covers both the crash case and the hand-off case.

Ownership of the process object changes. It is no longer disposed straight after launch. It is kept for the whole service exchange and disposed in a `finally`, so only the handle is released and a tool that started its trace keeps running, as before. If the exchange fails, the tool is killed before the original exception is rethrown. The kill sits in its own try/catch, because the process can exit between the `HasExited` check and `Kill`, and an `InvalidOperationException` there must not hide the real error. The header comment describes a single service call after launch, so I reword it to mention the bounded wait and the cleanup.

Callers notice three things. A slow-starting tool now succeeds where it used to fail. A tool that never comes up now fails after at least thirty seconds instead of at once, still with the original `EndpointNotFoundException`. A tool that exits early now fails with an `ApplicationException` that carries its exit code. The path check and its message are unchanged. New usings are needed for `System.Threading` and `System.ServiceModel`. The generated client already depends on the WCF assembly, so that reference is probably present.

A test should pin down three behaviours. With a stub tool whose host opens after a delay shorter than the deadline, the step passes. With a tool that exits at once, the step fails with the exit-code message and no process is left. With a tool that never opens the host, the step fails with `EndpointNotFoundException` once the deadline passes, and the launched process has been killed.

@@ -1,8 +1,9 @@
 /*
  * Launches the external trace tool, then calls Start on it through the TraceControlService WCF
  * client. TraceToolPath comes from the step XML or is set directly. The parameterless Execute
- * checks the path and runs the tool with its own folder as working directory before making the
- * service call.
+ * checks the path and runs the tool with its own folder as working directory, then retries the
+ * service call for a bounded period while the tool opens its service host. If the trace cannot
+ * be started, the launched tool is killed so that it does not outlive the failed step.
  */
 using System;
 using BizUnit;
@@ -10,12 +11,18 @@
 using System.Xml;
 using System.Diagnostics;
 using System.IO;
+using System.ServiceModel;
+using System.Threading;
 using BTS.Testing.TraceMonitor.BizUnitSteps.TraceControlAgent;
 
 namespace BTS.Testing.TraceMonitor.BizUnitSteps
 {
     public class StartRealtimeEventTrace : ITestStepOM
     {
+        // How long the tool is given to open its control service after launch
+        private const int ServiceStartTimeoutSeconds = 30;
+        private const int ServiceRetryIntervalMilliseconds = 500;
+
         #region Properties
 
         public string TraceToolPath { get; set; }
@@ -56,22 +63,76 @@
 
             traceProcess.StartInfo = traceStartInfo;
             traceProcess.Start();
-            // Only the handle is released; the tool runs on.
-            traceProcess.Dispose();
 
-            TraceControlServiceClient serviceClient = new TraceControlServiceClient();
             try
             {
-                serviceClient.Start();
-                serviceClient.Close();
+                this.StartTraceThroughService(traceProcess);
             }
             catch
             {
-                // On failure the client is aborted, not closed, because closing a faulted WCF
-                // channel throws again and would hide the first error. The original exception is
-                // then rethrown.
-                serviceClient.Abort();
+                // The trace was not started, so the tool must not outlive the failed step.
+                try
+                {
+                    if (!traceProcess.HasExited)
+                    {
+                        traceProcess.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited on its own in the meantime.
+                }
+
                 throw;
+            }
+            finally
+            {
+                // Only the handle is released; the tool runs on.
+                traceProcess.Dispose();
+            }
+        }
+
+        private void StartTraceThroughService(Process traceProcess)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(ServiceStartTimeoutSeconds);
+
+            while (true)
+            {
+                TraceControlServiceClient serviceClient = new TraceControlServiceClient();
+                try
+                {
+                    serviceClient.Start();
+                    serviceClient.Close();
+                    return;
+                }
+                catch (EndpointNotFoundException ex)
+                {
+                    // The tool has not opened its service host yet. A failed client is aborted,
+                    // not closed, because closing a faulted WCF channel throws again.
+                    serviceClient.Abort();
+
+                    if (traceProcess.HasExited)
+                    {
+                        throw new ApplicationException(string.Format(
+                            "The trace tool exited with code {0} before the trace could be started",
+                            traceProcess.ExitCode), ex);
+                    }
+
+                    if (DateTime.Now >= deadline)
+                    {
+                        throw;
+                    }
+                }
+                catch
+                {
+                    // On any other failure the client is aborted, not closed, because closing a
+                    // faulted WCF channel throws again and would hide the first error. The
+                    // original exception is then rethrown.
+                    serviceClient.Abort();
+                    throw;
+                }
+
+                Thread.Sleep(ServiceRetryIntervalMilliseconds);
             }
         }
 
